The hierarchy filter in the spec that lists target audiences with rules matches the filter value as a plain substring. A filter of "1.2" returns the audiences at "1.2" and below, but also unrelated branches such as "11.2" or "1.25", and those leak into every screen and process that loads audiences by hierarchy. The filter should match only whole hierarchy segments. It should tolerate a stray leading or trailing separator in the value. A blank value should keep behaving exactly as it does today, so existing callers are not affected.

Today `Where` starts with `query.Where(x => x.Hierarquia.Contains(Hierarquia))`. Against the database that is a `LIKE '%value%'`, so the match ignores segment boundaries. The comment above it already admits the problem: the filter "1.2" keeps "1.2" and "1.2.5", and also "11.2". By the same rule "1.25" and "21.2.3" get through. Hierarchy values look dot-separated, judging by that comment's own examples, so the filter is meant to select a node and everything under it. What it actually selects is any path whose text happens to contain those characters.

I want a match on whole segments, and it has to be something the query provider can translate. I wrap both sides in the separator and keep using `Contains`: the stored path becomes "." + Hierarquia + "." and the filter becomes ".1.2.". String concatenation inside the lambda and `Contains` on the result both translate to SQL as a concatenation and a LIKE, so the filter still runs in the database. I considered `x.Hierarquia == Hierarquia || x.Hierarquia.StartsWith(Hierarquia + ".")`. That anchors the match at the root, and the current code never did that: today "3.1.2" matches "1.2" and I don't want to quietly drop such rows. Wrapping both sides keeps "anywhere in the path" and removes only the partial-segment hits.

The delimited value depends only on the parameter, so I build it once in `DefineParameters` and store it in a private property next to `Hierarquia`. The lambda then captures a member, just as the existing one does, and the provider turns it into a query parameter. While building it I trim whitespace and any leading or trailing separators, so ".1.2", "1.2." and "1.2" all produce ".1.2.". Without that, a trailing dot would produce ".1.2.." and match nothing. The separator goes into a constant so the padding and the trimming cannot drift apart. `Hierarquia` keeps the raw value, and the public signature of `DefineParameters` does not change, so the call made through `CreateSpec<PublicoAlvoComRegrasPorHierarquiaSpec>()` in `PublicoAlvoService` keeps compiling and chaining.

Blank input needs care. With an empty string the current `Contains` matches every audience whose hierarchy is not null. A padded empty filter would be ".." and would match almost nothing. That would be a silent behaviour change for anyone who passes an empty value to mean "no restriction". So when the normalised value is empty I leave the delimited property null and fall back to the existing `Contains(Hierarquia)` filter, unchanged. A null argument therefore reaches the query exactly as it does now. I put this branch in a small private method that returns the filtered query. `Where` stays a straight chain, and its comment can describe the new rule instead of the old weakness.

Two examples. With "1.2" as the filter today, stored paths "1.2", "1.2.5", "3.1.2", "11.2" and "1.25" are all kept. With the new lines the filter becomes ".1.2.", and the padded paths are ".1.2.", ".1.2.5.", ".3.1.2.", ".11.2." and ".1.25.". Only the first three contain ".1.2.", so "11.2" and "1.25" drop out. With "1.2." as input, today's filter matches "1.2.5" but not "1.2" itself. With the new lines it normalises to ".1.2." and both match.

Edge cases. A stored hierarchy that is null gives a null concatenation in SQL, so LIKE fails and the row is excluded, which is what happens now. In memory the padded value is "..", which also fails the match. The later `GroupJoin`, `Join`, projection and `Order` are untouched, so the shape and ordering of the results stay the same. The header comment says the hierarchy "contains the given value", and that needs rewording to say whole segments and to mention the blank fallback.

A test should pin down that "1.2" keeps "1.2", "1.2.5" and "3.1.2" but rejects "11.2" and "1.25". It should check that "1.2." and ".1.2" give the same result as "1.2". It should also check that an empty string still returns every audience with a non-null hierarchy, matching the old behaviour.

@@ -1,9 +1,10 @@
 /*
- * Returns target audiences that are not deleted, have rules, and whose hierarchy text contains the
- * given value. Each one comes back with its rules and its PublicoAlvoHierarquia row, projected
- * into a simplified record and sorted by client identifier. Where reads the value stored by
- * DefineParameters, so set that value before the query is built. DefineParameters returns the spec
- * itself so calls can be chained.
+ * Returns target audiences that are not deleted, have rules, and whose hierarchy contains the
+ * given value as whole dot-separated segments. Each one comes back with its rules and its
+ * PublicoAlvoHierarquia row, projected into a simplified record and sorted by client identifier.
+ * Where reads the value stored by DefineParameters, so set that value before the query is built.
+ * DefineParameters returns the spec itself so calls can be chained. A blank value falls back to
+ * the plain substring match.
  */
 using Selsalio.Arquitetura.Specifications;
 using LgModel;
@@ -14,17 +15,24 @@
 {
     public class PublicoAlvoComRegrasPorHierarquiaSpec : LgSelectSpecification<PublicoAlvo, PublicoAlvoSimplificadoComRegras>
     {
+        const string Separador = ".";
         string Hierarquia { get; set; }
+        string HierarquiaDelimitada { get; set; }
         public PublicoAlvoComRegrasPorHierarquiaSpec DefineParameters(string hierarquia)
         {
             Hierarquia = hierarquia;
+            // Leading or trailing separators are dropped so "1.2", ".1.2" and "1.2." filter alike.
+            var normalizada = hierarquia == null ? string.Empty : hierarquia.Trim().Trim(Separador.ToCharArray());
+            HierarquiaDelimitada = normalizada.Length == 0
+                ? null
+                : Separador + normalizada + Separador;
             return this;
         }
         public override IQueryable<PublicoAlvoSimplificadoComRegras> Where(IQueryable<PublicoAlvo> query)
         {
-            // Contains is a substring match, so the filter "1.2" keeps "1.2" and "1.2.5", and also
-            // "11.2".
-            query = query.Where(x => x.Hierarquia.Contains(Hierarquia))
+            // The stored hierarchy must contain the filter as whole segments, so the filter "1.2"
+            // keeps "1.2", "1.2.5" and "3.1.2", but not "11.2" or "1.25".
+            query = FiltrarPorHierarquia(query)
                          .Where(x => !x.Excluido && x.PossuiRegras);
 
             // GroupJoin keeps every filtered audience, and an audience with no rules gets an empty
@@ -58,5 +66,15 @@
         {
             return query.OrderBy(x => x.IdentificadorCliente);
         }
+        IQueryable<PublicoAlvo> FiltrarPorHierarquia(IQueryable<PublicoAlvo> query)
+        {
+            // A blank filter keeps the plain substring match unchanged.
+            if (HierarquiaDelimitada == null)
+                return query.Where(x => x.Hierarquia.Contains(Hierarquia));
+
+            // Wrapping the stored path in separators lets a single Contains (LIKE) match the
+            // filter only on segment boundaries, anywhere in the path.
+            return query.Where(x => (Separador + x.Hierarquia + Separador).Contains(HierarquiaDelimitada));
+        }
     }
 }
